The journal tests cover only half of the journal's life. One test shows that a store made since the last character save is written to a journal and restored from it after a restart. Nothing checks that the next save makes that journal unnecessary and clears it. Nothing checks that journalled stores combine correctly with contents that are already in a save. Either case could bring back the doubled items or lost slots the journal exists to prevent. Both cases should be pinned down, and the journals should be awaited the same way everywhere.

The existing journal test first saves the profile with `Game.instance.SavePlayerProfile(false)`. It then waits in an inline loop: up to 100 rounds of 10 ms while `Journals.Length > 0`. After that it asserts the journal directory is empty, stores a Wishbone in slot 1, and asserts `Assert.Single(Journals)`. Finally it restarts without saving and expects "slot 1: Wishbone [ON]" and no "Wishbone x1" in the inventory. That covers the journal as a bridge from a store to a crash. It says nothing about the other end of the journal's life.

The comment on the `Journals` property says journals are the records written since the last character save. So a save that happens after a store should remove that store's journal. If it does not, the stale journal is replayed on the next load on top of a save that already holds the slot. That could duplicate or misplace items, which is the very failure the existing test guards against in the other direction. I want a test that stores, saves again, waits for the journal directory to empty, and then restarts. The restart must show the Wishbone in slot 1 exactly once, in the belt and not in the inventory.

The second gap is the mixed case. The belt's contents come partly from the character save and partly from journals written after it. I want a session that stores the Wishbone in slot 1 and then saves. It then stores the CryptKey in slot 11 and restarts without saving. At that point the save knows about the Wishbone, and only the journal knows about the key. The expected result is "slot 1: Wishbone [ON]" and "slot 11: CryptKey" in the belt, with neither "Wishbone x1" nor "Swamp key x1" left in the inventory. The logout test shows that the CryptKey prefab is listed as "Swamp key", so "Swamp key x1" is the right text to rule out.

Both new tests need the same wait as the existing test, and the wait happens twice in the first one. Copying the loop three more times is clumsy, and its comment about the thread pool would have to travel with it. So I want a small helper beside `Journals`. It polls until the number of journal files equals an expected count, with the same bound of 100 rounds of 10 ms, and then returns the current files. The caller still makes the assertion, so a timeout shows up as a normal `Assert.Empty` failure that lists the files left behind. The thread pool remark moves into the helper's summary, because the existing test no longer holds the loop it described.

The helper waits for an exact count instead of only for "more than zero", so the loop condition becomes `Journals.Length != expected`. With an expected count of 0 this is the same as the old `Journals.Length > 0`, because a length cannot be negative. The existing test therefore behaves as before. For example, with two journals still pending, the old loop sleeps until both are gone or a second passes. The new call with 0 does the same. With none pending, both return at once. The `Assert.Empty` that follows is unchanged in strength.

I am deliberately not using the helper after the stores. The existing test asserts `Assert.Single(Journals)` right after `store`, without waiting, which tells me the journal is written synchronously. Only the removal runs on the thread pool. I keep that immediate check in the new tests as well. Adding a wait there would loosen the check and could hide a journal that is written late.

I could also assert how many journals two consecutive stores leave. The existing comment only promises that one store leaves exactly one journal, and I do not want to pin down anything stronger. The mixed test is therefore arranged so that only one store happens after the last save. The first store is followed by a save and a wait for zero, so `Assert.Single` after the CryptKey store asserts no more than what is already promised.

The sessions follow the pattern of the existing journal test. The first session is not put in a `using`, and `session.Restart()` returns the one that is disposed. That pattern probably relies on `Restart` taking over the old session. I also keep the config string empty, so both tests run with the default setting that keeps the belt, as `ARestartKeepsTheContents` does.

Edge cases are covered mainly by ordering. In the first new test, the second save comes after the store. If the save ran before the journal existed, the assertion of emptiness would prove nothing. The `Assert.Single(Journals)` between the store and the save makes sure the journal really existed and was then removed. In the mixed test, the save and the wait come before the CryptKey store. That guarantees the Wishbone reaches the profile and leaves no journal of its own, so the restart depends on the save for slot 1 and on the journal for slot 11.

The change stays inside the journal part of the test class. It adds one helper beside the `Journals` property and swaps the existing test's inline loop for a call to it. It adds two tests between the journal test and the logout test. No existing assertion is removed or weakened, and the logout, death, failed write and old save tests are not touched.

@@ -12,6 +12,16 @@
     /// Pending journals are records written since the last character save.
     /// </summary>
     static string[] Journals => Directory.GetFiles("BepInEx/config/OdinsBelt/client", "*.journal");
+
+    /// <summary>
+    /// Journals are removed on the thread pool, so this waits up to about a second for their count to
+    /// reach <paramref name="expected"/> and then returns the journals that are there.
+    /// </summary>
+    static string[] JournalsSettled(int expected)
+    {
+        for (int wait = 0; wait < 100 && Journals.Length != expected; wait++) System.Threading.Thread.Sleep(10);
+        return Journals;
+    }
 
     [Fact]
     public void ARestartKeepsTheContents()
@@ -29,10 +39,7 @@
     {
         var session = Session.Belted("", "Wishbone");
         Game.instance.SavePlayerProfile(false);
-        // Journals are removed on the thread pool, so this waits up to about a second for them to
-        // go.
-        for (int wait = 0; wait < 100 && Journals.Length > 0; wait++) System.Threading.Thread.Sleep(10);
-        Assert.Empty(Journals);
+        Assert.Empty(JournalsSettled(0));
         session.Do("store Wishbone 1");
         // One store leaves exactly one journal until the next save.
         Assert.Single(Journals);
@@ -42,6 +49,44 @@
         var shown = again.Do("open", "show");
         Assert.Contains("slot 1: Wishbone [ON]", shown);
         Assert.DoesNotContain("Wishbone x1", shown);
+    }
+
+    [Fact]
+    public void TheNextSaveTakesOverFromTheJournal()
+    {
+        var session = Session.Belted("", "Wishbone");
+        Game.instance.SavePlayerProfile(false);
+        Assert.Empty(JournalsSettled(0));
+        session.Do("store Wishbone 1");
+        Assert.Single(Journals);
+        // Once the character is saved with the slot filled, the journal is no longer needed.
+        Game.instance.SavePlayerProfile(false);
+        Assert.Empty(JournalsSettled(0));
+        // The save alone restores the slot, and nothing replays the store a second time.
+        using var again = session.Restart();
+        var shown = again.Do("open", "show");
+        Assert.Contains("slot 1: Wishbone [ON]", shown);
+        Assert.DoesNotContain("Wishbone x1", shown);
+    }
+
+    [Fact]
+    public void TheJournalAddsToWhatTheLastSaveHolds()
+    {
+        var session = Session.Belted("", "Wishbone", "CryptKey");
+        session.Do("store Wishbone 1");
+        Game.instance.SavePlayerProfile(false);
+        Assert.Empty(JournalsSettled(0));
+        // Only the store after the save is journalled.
+        session.Do("store CryptKey 11");
+        Assert.Single(Journals);
+        // This restarts without saving: slot 1 comes from the save, slot 11 from the journal, and
+        // neither item is left in the inventory as well.
+        using var again = session.Restart();
+        var shown = again.Do("open", "show");
+        Assert.Contains("slot 1: Wishbone [ON]", shown);
+        Assert.Contains("slot 11: CryptKey", shown);
+        Assert.DoesNotContain("Wishbone x1", shown);
+        Assert.DoesNotContain("Swamp key x1", shown);
     }
 
     [Fact]
